The standby button in the printer dialog lights up when a printer is already in standby, but clicking it then only puts the printer into standby again, so there is no way back from here. Clicking the lit button should take the printer, or every printer in the group, out of standby without clearing print queues or stopping anything. The dialog should still disconnect and close afterwards. For a group, the button should be lit only when all its standby-capable printers are in standby; otherwise a click puts the group into standby as it does today.

The button already looks like a toggle. ShowStandbyButton sets its selected state from the driver's PrintMode, and SetStandby has two branches, one assigning Standby true and one assigning it false. An operator who sees the lit button would reasonably expect a click to switch it off.

The click handler defeats that. For each group member, and again for the controller itself, it assigns PrinterMode.Print to PrintMode before calling SetStandby. SetStandby then chooses its direction by comparing PrintMode with Standby. If the assignment sticks, as a plain property normally would, the comparison always sees Print and the branch that ends standby is never taken from this handler.

Take a connected printer of the 53 series whose PrintMode is Standby. Today the click overwrites the mode with Print, goes on to clear the queue, and then SetStandby finds a mode other than Standby, so it assigns Standby true and marks the button selected. With the change, the handler first establishes that standby is active, sets bStandby to false, skips the Print assignment and the queue block, and calls SetStandby with false, which assigns Standby false and deselects the button. A printer in Print mode yields bStandby true and goes through the same calls as now.

The Print assignment itself should stay on the way into standby. It may well be there to bring the driver out of some other mode before standby is requested, and I have no reason to disturb that. What has to change is the moment of the decision: the direction must be fixed before anything overwrites the mode. So SetStandby takes the wanted state as a parameter and no longer works it out from PrintMode.

I considered reading cmdStandby.IsSelected in the handler instead, since that is literally what the operator sees. However, the button is marked IsSelectable, and a selectable button may flip its own selected state before the Click event arrives. Whether it does so is something I would have to check, and the result would depend on the control's event order. Reading the driver through one shared rule, used for both the display and the click, avoids that question.

The decision also comes before the silent reconnect. When the driver is not connected, the handler calls Disconnect and then Connect(true, true), and either call could plausibly reset PrintMode to a default. Deciding afterwards could turn a click on a lit button back into a request for standby. Deciding first has a cost: if someone woke the printer at its own panel while the driver was disconnected, the remembered mode may be stale and the click sends a redundant request to end standby. That is the milder mistake, and it matches what the button offered.

Groups need a clear rule, because the present display has none. For the group controller, ShowStandbyState runs over every member and each qualifying one overwrites IsSelected, after which the controller's own driver may overwrite it once more. With connected members in Print and then Standby, and a group controller whose own driver does not qualify, the button ends up lit purely because the second member came last. Reverse the order and it is dark. A click cannot sensibly rest on that.

IsStandbyActive therefore returns true for a group only when every member that supports standby is in Standby. Members in Standby and Print give false, the button is dark, and the click puts both into standby, as it does today. Members in Standby and Standby give true, and the click wakes both. The alternative, waking as soon as any member is in standby, would mean that one sleeping printer turns an end-of-shift click into a wake-up for the group, so I prefer the stricter rule.

The group controller's own driver deserves some care. ShowStandbyButton may take its series from a member, which suggests that the group entry's own printer is not always a reliable guide. If the rule demanded that this driver be in Standby too, a group could probably never count as asleep. So the members decide whenever at least one of them supports standby, and the controller's own driver is consulted only when none does, or when this controller is not the group controller.

There is a limitation in that rule. SetStandby acts only on drivers that are connected and not connecting, so a member that is switched off keeps the Print mode it was just given. Its group then never counts as fully asleep, and a group click keeps requesting standby, which is exactly the present behaviour. Ignoring disconnected members is no answer, because the handler ends by disconnecting and a sleeping group is normally looked at while disconnected. I accept this rather than guess at a member's state.

Waking should be gentle. The calls on the way into standby clear the queue and stop the driver, which makes sense when a printer is being put to rest. On the way out they would throw away queued work for no benefit, so members get only SetStandby with false, and the block for the controller itself is guarded by bStandby. The pause of 200 ms after the last SetStandby still runs in both directions, so the request to end standby has the same time to go out as the request to enter it.

The display has to follow the same rule or the button would promise one thing and do another. The first call, which makes the button selectable, now sets IsSelected from IsStandbyActive, and ShowStandbyState loses its parameter and does the same. It still returns early while this controller's driver is connecting, since the mode may not be settled then, and it still swallows a failed read so the button keeps its previous state. Unlike before, later calls also read a disconnected driver, which is needed because the first call and the click do so too. For a single connected printer the outcome is the same as now.

The series check moves into SupportsStandby, which also requires a printer and a driver. SetStandby and IsStandbyActive both use it, so the printers that decide the direction are those that the command could reach once connected. The connection test remains separate in SetStandby, because the decision must work before the reconnect. The signatures that change are private. PrinterInfoButton constructs this dialog from a FormController and calls Connect(true) on it, and both of those remain as they are.

A test should pin down four cases with a fake driver that records calls: a single printer in Print receives Standby true after its queue is cleared; a single printer in Standby receives Standby false and no ClearPrintQueue or Stop; a group with all members asleep wakes every member; and a mixed group shows a dark button in either member order and goes to standby. On real hardware it still has to be checked that assigning Standby false moves PrintMode away from Standby, and that the mode survives a disconnect. If it does not survive, the button is dark when the dialog is reopened and the click requests standby, as it does today.

@@ -5,8 +5,8 @@
  * controllers belong to the group. It then calls ShowStandbyButton, which sizes the form and
  * mirrors the driver's standby mode. Both connect paths hide the dialog, hand the
  * PrinterInfoButton to ApplicationForm.DefInstance.Connect and re-run ShowStandbyButton. The
- * standby click may reconnect silently, sends the standby toggle to the group members and this
- * controller, then disconnects and closes.
+ * standby click may reconnect silently, switches the group members and this controller into or
+ * out of standby, then disconnects and closes.
  */
 using System;
 using System.ComponentModel;
@@ -268,33 +268,15 @@
                 if (!cmdStandby.IsSelectable && ((fc.Printer.PrinterSeries == Printer.TYPE_53_Series || fc.Printer.PrinterSeries == Printer.TYPE_IJ_Series) || fc.Printer.PrinterSeries == Printer.TYPE_APC_Series))
                 {
                     cmdStandby.IsSelectable = true;
-                    // The selected state mirrors the driver's current mode, so an already-standby
-                    // printer shows as selected.
-                    if (fc.Driver != null) this.cmdStandby.IsSelected = (fc.Driver.PrintMode == PrinterDriver.PrinterMode.Standby);
+                    // The selected state follows the same rule as the click, so a printer or group
+                    // already in standby shows as selected.
+                    this.cmdStandby.IsSelected = IsStandbyActive();
                 }
             }
             // Re-enabled on every call, whether or not the button is visible.
             cmdStandby.Enabled = true;
 
-            if (_formController.Printer != null && _formController.Printer.IsPrinterGroup)
-            {
-                // For a group, only the controller returned as the group controller reads every
-                // member's state. A member controller just reads its own below.
-                FormController fcGroup = PrinterGroup.GetGroupController(_formController);
-                if (fcGroup != null)
-                {
-                    if (_formController == fcGroup)
-                    {
-                        // Only the group's own controller reads the state of every member.
-                        // Members then follow it.
-                        foreach (FormController f in fcGroup.Printer.Group) ShowStandbyState(f);
-                    }
-                }
-            }
-
-            // Runs last, so when this controller qualifies, its own driver decides the final
-            // IsSelected.
-            ShowStandbyState(_formController);
+            ShowStandbyState();
 
             // This also runs at the end of the constructor, so it replaces the OK result set
             // there.
@@ -302,12 +284,16 @@
         }
 
         /// <summary>
-        /// Reconnects if needed, sends the standby toggle to each group member and this controller,
-        /// then disconnects and closes with Cancel.
+        /// Reconnects if needed, switches each group member and this controller into standby, or
+        /// out of it when standby is already active, then disconnects and closes with Cancel.
         /// </summary>
         private void cmdStandby_Click(object sender, EventArgs e)
         {
             if (_formController == null) return;
+
+            // Decided before the reconnect and before PrintMode is overwritten below, by the same
+            // rule that selects the button.
+            bool bStandby = !IsStandbyActive();
 
             // If the driver exists but is not connected, it reconnects silently so the commands
             // below reach the printer.
@@ -317,8 +303,8 @@
                 Connect(true, true);
             }
 
-            // Member handling runs only when this controller is the group controller. Members get
-            // Print, SetStandby, clear and stop, in that order.
+            // Member handling runs only when this controller is the group controller. On the way
+            // into standby, members get Print, SetStandby, clear and stop, in that order.
             if (_formController.Printer != null && _formController.Printer.IsPrinterGroup)
             {
                 FormController fcGroup = PrinterGroup.GetGroupController(_formController);
@@ -331,10 +317,14 @@
                             // Members without a driver are skipped. The rest get the same sequence
                             // as the single printer below.
                             if (f.Driver == null) continue;
-                            // PrintMode is assigned Print just before SetStandby reads PrintMode
-                            // to choose between switching standby on and off.
+                            // Leaving standby keeps the print queue and stops nothing.
+                            if (!bStandby)
+                            {
+                                SetStandby(f, false);
+                                continue;
+                            }
                             f.Driver.PrintMode = PrinterDriver.PrinterMode.Print;
-                            SetStandby(f);
+                            SetStandby(f, true);
                             f.Driver.ClearPrintQueue();
                             f.Driver.Stop(false);
                         }
@@ -343,10 +333,11 @@
             }
 
             // The same Print assignment for this controller. Here the queue is cleared and the
-            // driver stopped before SetStandby runs, not after as for the members.
-            if (_formController.Driver != null) _formController.Driver.PrintMode = PrinterDriver.PrinterMode.Print;
-
-            if (_formController.Driver != null)
+            // driver stopped before SetStandby runs, not after as for the members. All of this is
+            // skipped when leaving standby.
+            if (bStandby && _formController.Driver != null) _formController.Driver.PrintMode = PrinterDriver.PrinterMode.Print;
+
+            if (bStandby && _formController.Driver != null)
             {
                 // Two Stop calls: the first after the queue is cleared, the second after the
                 // production mode is set to Printed and ErrorStatus is read.
@@ -357,7 +348,7 @@
                 _formController.Driver.Stop(false);
             }
 
-            SetStandby(_formController);
+            SetStandby(_formController, bStandby);
             // Blocks the UI thread for 200 ms between the standby command and the disconnect that
             // follows.
             System.Threading.Thread.Sleep(200);
@@ -371,19 +362,15 @@
         }
 
         /// <summary>
-        /// Toggles standby. It only acts on 53, IJ and APC printers that are connected and not
-        /// mid-connect.
-        /// </summary>
-        private void SetStandby(FormController controller)
-        {
-            // Without a controller or a driver, only the final Enabled line runs.
-            if (controller != null && controller.Driver != null)
-            {
-                if (controller.Printer != null && (controller.Printer.PrinterSeries == Printer.TYPE_IJ_Series
-                    || controller.Printer.PrinterSeries == Printer.TYPE_53_Series
-                    || controller.Printer.PrinterSeries == Printer.TYPE_APC_Series)
-                    && controller.Driver.IsConnected &&
-                             !controller.Driver.IsConnecting)
+        /// Switches standby on or off as requested. It only acts on 53, IJ and APC printers that
+        /// are connected and not mid-connect.
+        /// </summary>
+        private void SetStandby(FormController controller, bool bStandby)
+        {
+            // Without standby support or a driver, only the final Enabled line runs.
+            if (SupportsStandby(controller))
+            {
+                if (controller.Driver.IsConnected && !controller.Driver.IsConnecting)
                 {
                     // Any driver exception is swallowed. The driver call, the DoEvents pump or the
                     // button update may then be left undone, and the button still ends up enabled.
@@ -391,7 +378,7 @@
                     {
                         // Processes pending messages before the driver call.
                         System.Windows.Forms.Application.DoEvents();
-                        if (controller.Driver.PrintMode != PrinterDriver.PrinterMode.Standby)
+                        if (bStandby)
                         {
                             // IsSelected is set only after Standby is assigned. If the assignment
                             // throws, the button keeps its old state.
@@ -414,27 +401,53 @@
         }
         
         /// <summary>
-        /// Shows the standby state without changing it. Like SetStandby, it only reads 53, IJ and
-        /// APC printers that are connected and not mid-connect.
-        /// </summary>
-        private void ShowStandbyState(FormController controller)
-        {
-            // Also skipped for a printer that is connecting, because its PrintMode may not be
-            // settled yet.
-            if (controller != null && controller.Driver != null && controller.Printer != null
+        /// True for a 53, IJ or APC printer that has a driver, connected or not.
+        /// </summary>
+        private static bool SupportsStandby(FormController controller)
+        {
+            return controller != null && controller.Driver != null && controller.Printer != null
                 && (controller.Printer.PrinterSeries == Printer.TYPE_IJ_Series
                     || controller.Printer.PrinterSeries == Printer.TYPE_53_Series
-                    || controller.Printer.PrinterSeries == Printer.TYPE_APC_Series)
-                && controller.Driver.IsConnected && !controller.Driver.IsConnecting)
-            {
-                // A failed read leaves IsSelected at its previous value.
-                try
-                {
-                    cmdStandby.IsSelected = (controller.Driver.PrintMode == PrinterDriver.PrinterMode.Standby);
-                }
-                catch (Exception)
-                {
-                }
+                    || controller.Printer.PrinterSeries == Printer.TYPE_APC_Series);
+        }
+
+        /// <summary>
+        /// Tells whether the next standby click has to end standby. A group counts as in standby
+        /// only when all its standby-capable members are.
+        /// </summary>
+        private bool IsStandbyActive()
+        {
+            if (_formController.Printer != null && _formController.Printer.IsPrinterGroup
+                && _formController == PrinterGroup.GetGroupController(_formController))
+            {
+                bool bMemberFound = false;
+                foreach (FormController f in _formController.Printer.Group)
+                {
+                    if (!SupportsStandby(f)) continue;
+                    if (f.Driver.PrintMode != PrinterDriver.PrinterMode.Standby) return false;
+                    bMemberFound = true;
+                }
+                if (bMemberFound) return true;
+            }
+            // A single printer, a member, or a group without standby-capable members.
+            return SupportsStandby(_formController)
+                && _formController.Driver.PrintMode == PrinterDriver.PrinterMode.Standby;
+        }
+
+        /// <summary>
+        /// Shows the standby state of the printer or group without changing it.
+        /// </summary>
+        private void ShowStandbyState()
+        {
+            // Skipped while connecting, because PrintMode may not be settled yet.
+            if (_formController.Driver != null && _formController.Driver.IsConnecting) return;
+            // A failed read leaves IsSelected at its previous value.
+            try
+            {
+                cmdStandby.IsSelected = IsStandbyActive();
+            }
+            catch (Exception)
+            {
             }
         }
 
